A circle should disappear when its radius is zero, as SVG specifies, and a negative radius should behave the same way. Today the shape is still filled and stroked whatever the radius is, and a negative one yields a bounding box with negative width and height.

Please let the radius switch the circle off. With r at or below zero it should paint no fill or stroke, its assembled path should be empty but not null, and its bounding box should be zero-sized at the centre. Child drawing and circles with a positive radius must stay as they are. This matters for animations that grow or shrink a circle.

SVG gives the radius of a circle a second role besides size: a value of zero turns rendering of the shape off. Authors lean on that when they animate a dot in from nothing or shrink it away. The present code has no notion of this. It takes whatever number the animated radius holds and passes it through the same arithmetic.

That arithmetic is spelled out four times. AssembledPath, the fill, the stroke and the bounding box each work out cx minus r, cy minus r and twice r for themselves. None of the four asks whether the radius is above zero, and the only conditions around the two drawing calls are that a brush or a pen was found.

Take cx=50, cy=40 and r=-10, which an animation that overshoots its end value could plausibly produce. The present lines compute 50 minus -10, so the corner is (60, 50) and the side is -20. Read as a rectangle, (60, 50, -20, -20) spans back to (40, 30), exactly the area of the valid circle with r=10. FillEllipse and DrawEllipse receive those numbers as they are, so the outcome rests on how GDI+ treats negative sizes. I expect it probably draws a mirrored ellipse, a full-size circle where there should be none.

Hit testing sees the same element differently. It compares a distance with r, and a distance cannot be below a negative number, so nothing is ever hit. If GDI+ does draw the mirrored shape, the user gets a circle that is visible but cannot be clicked. Making the painted side agree with the hit test is a good part of the value here.

With r=0 the present numbers are (50, 40, 0, 0). The box is sensible, but the brush and the pen are still looked up and both drawing calls are still made. A fill of no size is harmless, while a stroke with a wide pen on a zero-sized ellipse may well leave a mark at the centre. Whether it does depends on the graphics library, and the SVG rule is that nothing shows, so I prefer not to make the call at all.

The smallest fix would be a test on the radius in front of each drawing call. I don't like that, because the path and the box need the rule as well, and four copies of a condition next to four copies of the arithmetic will drift apart. A single private method, GetCircleSquare, that returns the enclosing RectangleF lets every reader share both the geometry and the rule. For a positive radius it returns the familiar square, and otherwise it returns a zero-sized rectangle at the centre.

That return value also carries the on/off answer, since RectangleF.IsEmpty is true when the width or height is zero or less. A separate predicate on the radius isn't needed. It helps consistency too: the method reads the radius once, and OnDraw takes the square once, so fill and stroke in one frame always use the same numbers even if the radius is changed meanwhile from elsewhere. At present each drawing call reads the lengths afresh.

Another route would be to clamp the radius as it is parsed, turning -10 into 0 on the way in. I reject that because it would alter what the animated length reports to anyone who reads it. The lengths should keep saying what the document or the animation said, and only the interpretation as a shape should change. The method therefore only reads cx, cy and r and never writes to them.

In OnDraw the order has to be respected. Children are drawn just before the brush is looked up, and the transformation is restored after the stroke. An early return for a switched-off circle would be short, but placed before the children it would stop them drawing, and placed after them it would skip the restore and leave the graphics object transformed for whatever is drawn next. So I leave the flow intact and make only the brush and pen lookups conditional. When the square is empty both are null and the existing null checks skip the painting.

Skipping the lookups, instead of looking up and then ignoring the result, is deliberate. A gradient brush is probably sized from the element's geometry, and building one for an area of nothing is a likely way to provoke an exception. I am assuming that GetBrush and GetPen have no side effect that later drawing relies on, which is worth checking while making the change.

AssembledPath needs care about its contract. Returning null for a switched-off circle would be a trap for any code that uses the path directly, so the getter still builds and keeps a GraphicsPath and simply adds no ellipse to it. An empty path is a legitimate object. Code that builds something like a path gradient from it could still object, so any such user of the path should be checked. The null check and the build stay in place, and the summary gains a sentence about the empty case.

For the bounding box, the four assignments now copy from the square. With r=-10 the box goes from (60, 50, -20, -20) to (50, 40, 0, 0), and with r=0 it remains (50, 40, 0, 0). Keeping the centre as the position, not resetting to the origin, means the box still tells where the circle would grow from. The check that all three lengths exist stays in front, because the new method dereferences them without testing.

Valid circles must come out identical. For cx=50, cy=40, r=10 the method gives (40, 30, 20, 20), the same example the header comment uses, and the RectangleF overloads of AddEllipse, FillEllipse and DrawEllipse take the same four floats as before. The document creates circles with a prefix, local name, namespace and itself as the owner, and nothing about that call is affected. The hit test's code needs no change either, and a comment there is enough to say why a switched-off circle is never hit.

A test should pin three radii at that centre. With r=10, the path bounds and the box match the square above and a filled circle colours the centre pixel. With r=0 and r=-10, a bitmap drawn with a visible fill and a wide stroke stays blank, the path has no points, the box is zero-sized at (50, 40), and the centre is not a hit. One more case is worth having: moving the radius from 0 to 10 by an attribute change should bring the circle back, which shows that the empty path is not kept beyond its time.

@@ -2,8 +2,11 @@
  * Represents an SVG circle whose cx, cy and r are animated lengths. Loading attributes parses the
  * base values, and attribute changes after loading parse the animated values. Drawing, hit
  * testing, the cached GraphicsPath and the bounding box all read the animated values. Each of them
- * treats the circle as an ellipse in the square from (cx-r, cy-r) with side 2r: cx=50, cy=40, r=10
- * gives the square (40, 30, 20, 20). Each change discards the cached path under mutexPointInElem
+ * treats the circle as lying in the square from (cx-r, cy-r) with side 2r: cx=50, cy=40, r=10
+ * gives the square (40, 30, 20, 20). A radius of zero or less switches the circle off: no fill or
+ * stroke is painted, no point is hit, the path is empty and the bounding box has no size. The
+ * lengths themselves still report the values they were given, and the child elements are still
+ * drawn. Each change discards the cached path under mutexPointInElem
  * and recomputes the bounding box. Reset copies the base values back and resets the child
  * elements.
  */
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Built on first access from the current animated values and kept until Reset or a change
-		/// to an attribute disposes it.
+		/// to an attribute disposes it. The path is empty, but never null, while the radius is zero
+		/// or less.
 		/// </summary>
 		public System.Drawing.Drawing2D.GraphicsPath AssembledPath
 		{
@@ -55,8 +59,11 @@
 					if (_graphicspath == null)
 					{
 						_graphicspath											= new GraphicsPath();
-						_graphicspath.AddEllipse((float)(_cx.animVal.value-_r.animVal.value), (float)(_cy.animVal.value-_r.animVal.value),
-							(float)(_r.animVal.value*2.0f), (float)(_r.animVal.value*2.0f));
+						System.Drawing.RectangleF			square				= GetCircleSquare();
+						// A circle that is switched off keeps an empty path, so callers always get
+						// an object they can use.
+						if(!square.IsEmpty)
+							_graphicspath.AddEllipse(square);
 					}
 				}
 				finally
@@ -132,6 +139,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the square that encloses the circle, from the current animated values. The path,
+		/// the drawing and the bounding box all take their geometry from here.
+		/// </summary>
+		/// <returns>
+		/// The square from (cx-r, cy-r) with side 2r. When the radius is zero or less the circle is
+		/// switched off, and the result is a rectangle of no size at the centre, for which IsEmpty
+		/// is true.
+		/// </returns>
+		private System.Drawing.RectangleF GetCircleSquare()
+		{
+			float								centerX				= _cx.animVal.value;
+			float								centerY				= _cy.animVal.value;
+			// The radius is read once, so the test and the square always use the same value.
+			float								radius				= _r.animVal.value;
+
+			if(radius>0.0f)
+				return new System.Drawing.RectangleF(centerX-radius, centerY-radius, radius*2.0f, radius*2.0f);
+
+			// A negative radius must not give a negative size, which would span the same area as
+			// the positive one.
+			return new System.Drawing.RectangleF(centerX, centerY, 0.0f, 0.0f);
+		}
+
 		internal override void OnDraw(System.Drawing.Graphics g)
 		{
 			// A hidden element returns before any transform is applied, so its children are not
@@ -151,19 +182,24 @@
 				// The children are drawn first, before this element's brush and pen are looked up.
 				Draw(this, g);
 			}
-			System.Drawing.Brush				brush				= this.GetBrush(this);
+			// The square is taken once, so the fill and the stroke agree. A circle that is switched
+			// off by its radius looks up neither brush nor pen, and falls through to the restore.
+			System.Drawing.RectangleF			square				= GetCircleSquare();
+			System.Drawing.Brush				brush				= null;
+			if(!square.IsEmpty)
+				brush													= this.GetBrush(this);
 			if(brush!=null)
 			{
 				// fill as necessary
-				g.FillEllipse(brush, (float)(_cx.animVal.value-_r.animVal.value), (float)(_cy.animVal.value-_r.animVal.value), (float)(_r.animVal.value*2.0f),
-					(float)(_r.animVal.value*2.0f));
-			}
-			System.Drawing.Pen					pen					= GetPen(this);
+				g.FillEllipse(brush, square);
+			}
+			System.Drawing.Pen					pen					= null;
+			if(!square.IsEmpty)
+				pen														= GetPen(this);
 			if(pen != null)
 			{
 				// stroke as necessary
-				g.DrawEllipse(pen, (float)(_cx.animVal.value-_r.animVal.value), (float)(_cy.animVal.value-_r.animVal.value), (float)(_r.animVal.value*2.0f),
-					(float)(_r.animVal.value*2.0f));
+				g.DrawEllipse(pen, square);
 			}
 
 			// restore the transformation matrix if any
@@ -184,7 +220,8 @@
 			// The point is first mapped by the element's transform. Then the Euclidean distance is
 			// compared to r: with cx=50, cy=40 and a point (53, 44), dx²=9 and dy²=16, so the
 			// distance is 5 and a radius of 10 counts as a hit. A point exactly on the edge
-			// returns false.
+			// returns false. A circle that is switched off is never hit, because no distance is
+			// below a radius of zero or less.
 			pt										= TransformPoint(pt);
 			float								dx										= pt.X-_cx.animVal.value;
 			float								dy										= pt.Y-_cy.animVal.value;
@@ -223,10 +260,12 @@
 			// when any of them is missing.
 			if (_cx!=null && _cy!=null && _r!=null)
 			{
-				_bbox.X=_cx.animVal.value-_r.animVal.value;
-				_bbox.Y=_cy.animVal.value-_r.animVal.value;
-				_bbox.Width=_r.animVal.value*2.0f;
-				_bbox.Height=_r.animVal.value*2.0f;
+				// A circle that is switched off gets a box of no size at its centre.
+				System.Drawing.RectangleF		square				= GetCircleSquare();
+				_bbox.X=square.X;
+				_bbox.Y=square.Y;
+				_bbox.Width=square.Width;
+				_bbox.Height=square.Height;
 			}
 		}
 
